The combination cache can end up disagreeing with itself. An add that fails partway, for example because the LocalID is already taken, leaves the combination findable by CombCode although the call threw. The lookups by CombCode and LocalID also run without any locking while other threads add or delete.

Every add or delete should take effect completely or not at all, and no reader should see one half done. A failed add must leave the cache's combinations as they were and still raise the same exception. Two simultaneous adds of one CombCode should give one success and one null.

The cache keeps the same combination in three places: a map by CombCode, a map by LocalID, and a list of market-data objects for each leg's Contract. Those three are only useful if they agree. Today nothing enforces that. AddCombMarketData writes the two model maps with no lock, updates the market-data object, and only then takes a lock for the per-leg part. The header comment says as much: only the per-leg map is locked.

The first problem needs no threads at all. AddCombMarketData adds to the CombCode map and then to the LocalID map, and Dictionary.Add throws on an existing key. If the CombCode is new but the LocalID is taken, the first add has already happened when the second one throws. Nothing takes it back. The caller gets an exception, yet the combination is now in the cache under its CombCode, with no LocalID entry of its own and no place under any leg.

Take a cache holding "SPA" with LocalID 7, and add "SPB", also with LocalID 7. Under the present code the call throws an ArgumentException, but GetUserCombContract("SPB") then returns the rejected model and GetUserCombContractList includes it. A second attempt through AddUserCombContract returns null, as if the combination were properly cached. Worse, DeleteUserCombContract("SPB") removes the entry for ucc.LocalID, which is 7, so "SPA" can no longer be found by its LocalID.

The same gap exists one step later. If UserCombContractUpdated throws, both model maps already hold the combination while no leg lists its market data. I cannot tell from here how often that call fails, but it receives a flag about formula validity, so a rejected formula is probably one way. Failure during the leg loop is similar: the legs handled before the fault keep their entry and the later ones have none.

The second problem is concurrency. A plain Dictionary does not support reads alongside a write, and both GetUserCombContract overloads do ContainsKey followed by an indexer, so a delete between the two turns a hit into a KeyNotFoundException. GetUserCombContractList promises a list that callers can iterate while the cache changes, which holds for the returned list, but building it walks the live map without protection. AddUserCombContract also checks and adds in separate steps, so two threads with the same CombCode can both pass the check.

I want one lock over all three maps, held for each complete operation. The code already locks on _allUserCombContractMarketListCache, so I keep that object as the guard and widen its use to the two model maps. A separate lock object would read a little more neatly, but the existing leg loop would then take two different locks or need rewriting. Monitor locks are reentrant, so the lock already around the leg loop can stay where it is inside the wider one.

ConcurrentDictionary is the obvious alternative, and I reject it. It would make each map safe by itself, but the defect is between maps: a reader could still find a CombCode whose LocalID is not there yet, and a failed second insert would still need undoing. It also gives no help with the check-then-add in AddUserCombContract, where the market-data object is created and updated between the check and the end of the operation.

For failures I prefer undoing over checking both keys up front. An early check would need its own throw, and that changes the exception text that Dictionary.Add produces today. It would also do nothing for a failure in UserCombContractUpdated or in the leg loop. So the CombCode add stays first and outside the try, since a duplicate there has changed nothing, and everything after it runs under a catch that restores the maps and rethrows with a bare throw.

The undo has to be exact about what this call did. In the "SPB" example LocalID 7 belongs to "SPA", so removing it blindly would repeat the very damage I am trying to stop. A localAdded flag, set only after the LocalID add succeeds, settles that. With it, the add of "SPB" still throws, GetUserCombContract("SPB") returns null afterwards, GetUserCombContract(7) still returns "SPA", and a retry with a free LocalID is not mistaken for a duplicate.

The leg lists need the same care, because a combination may name one contract in several legs and is listed once per occurrence. I move the leg loop into its own private method and have it record each list it appends to. Suppose the legs are "A", "A" and then one whose Contract is null: ContainsKey throws on the third, the record holds A's list twice, and dropping the last entry twice removes exactly the two new ones. That is safe because the lock is held throughout, so nobody else can have appended in between. A list created for a new contract may remain, empty, which lists no combination.

Holding the lock across UserCombContractUpdated is the real cost. Today that call runs outside any lock this cache takes; afterwards, readers wait for it. Releasing the lock around it would let a delete run before the legs are listed and leave orphaned market data behind, so I accept the wait. It still has to be checked that the call never blocks on another thread that itself needs this cache. A lookup it makes on its own thread is fine, thanks to reentrancy.

One difference matters to the service. On an update it looks the old model up by LocalID, deletes it by CombCode, and then calls AddCombMarketData with the existing market-data object. If that last step throws from the market-data update, the new model currently stays in both model maps without being listed under its legs; afterwards it is absent everywhere. I consider that the honest outcome of a failed add. Whatever UserCombContractUpdated changed inside the market-data object before throwing is beyond this cache's reach. The pause between that delete and that add also remains visible to readers, since they are two operations.

The lookups keep their results: a miss still gives null, and TryGetValue rejects a null key with an ArgumentNullException just as ContainsKey does. Deleting an unknown name still returns false, and a known one still leaves both model maps before its leg lists are cleaned. The list method copies under the lock, so what it returns is a single moment of the cache, which is what its comment already suggests. The header comment has to change too, because its last sentence about locking becomes false.

A test should pin the "SPA" and "SPB" case with the shared LocalID 7: the ArgumentException, the null lookup for "SPB", the intact lookup for 7, and a successful retry under LocalID 8. A second should make the add fail in the leg loop after a repeated contract and confirm that neither model lookup finds the combination. A third should start several threads adding one CombCode and expect exactly one non-null result, with another thread calling GetUserCombContractList meanwhile without any exception.

@@ -3,7 +3,8 @@
  * leg's Contract it keeps the market-data objects of every combination that uses that leg, so
  * those combinations can be found from the contract. Adding builds the market-data object,
  * registers the model in both maps and appends the object under each leg; deleting undoes all
- * three. Only the per-leg map is locked; the two model maps are plain Dictionary instances.
+ * three, and an add that fails undoes its own part. One lock, taken on the per-leg map, guards
+ * all three maps for the whole of each operation.
  */
 using Prironor.DataModel.Common;
 using System;
@@ -34,10 +35,13 @@
         public DataModel.UserComb.UserCombContractMarketData AddUserCombContract(UserCombContractModel userComb,bool bCheckFormulaValidity)
         {
             // A null result signals that the CombCode is already cached, and nothing is added.
-            if (_userCombContractCahce.ContainsKey(userComb.CombCode))
-                return null;
+            lock (_allUserCombContractMarketListCache)
+            {
+                if (_userCombContractCahce.ContainsKey(userComb.CombCode))
+                    return null;
 
-            return AddUserCombContractMarketData(userComb,bCheckFormulaValidity);
+                return AddUserCombContractMarketData(userComb,bCheckFormulaValidity);
+            }
         }
 
         private DataModel.UserComb.UserCombContractMarketData AddUserCombContractMarketData(UserCombContractModel userComb,bool bCheckFormulaValidity)
@@ -49,15 +53,43 @@
 
         public void AddCombMarketData(DataModel.UserComb.UserCombContractMarketData combMd, UserCombContractModel userComb, bool bCheckFormulaValidity)
         {
-            // Dictionary.Add throws on an existing key, so calling this directly with a known
-            // CombCode or LocalID fails before any market data is touched.
-            _userCombContractCahce.Add(userComb.CombCode, userComb);
-            _userCombContractLocalCache.Add(userComb.LocalID, userComb);
+            lock (_allUserCombContractMarketListCache)
+            {
+                // Dictionary.Add throws on an existing key, so calling this directly with a known
+                // CombCode or LocalID fails before any market data is touched.
+                _userCombContractCahce.Add(userComb.CombCode, userComb);
 
-            // The market-data object receives the model and the validity flag before it is listed
-            // under any leg.
-            combMd.UserCombContractUpdated(userComb, bCheckFormulaValidity);
+                bool localAdded = false;
+                var filledLists = new List<List<DataModel.UserComb.UserCombContractMarketData>>();
+                try
+                {
+                    _userCombContractLocalCache.Add(userComb.LocalID, userComb);
+                    localAdded = true;
 
+                    // The market-data object receives the model and the validity flag before it is
+                    // listed under any leg.
+                    combMd.UserCombContractUpdated(userComb, bCheckFormulaValidity);
+                    AddCombContractMarketListCache(combMd, userComb, filledLists);
+                }
+                catch
+                {
+                    // Only what this call added is undone: a LocalID that was already taken
+                    // belongs to another combination and stays.
+                    foreach (var lst in filledLists)
+                        lst.RemoveAt(lst.Count - 1);
+
+                    if (localAdded)
+                        _userCombContractLocalCache.Remove(userComb.LocalID);
+
+                    _userCombContractCahce.Remove(userComb.CombCode);
+                    throw;
+                }
+            }
+        }
+
+        // filledLists receives each list that combMd was appended to, once per append.
+        private void AddCombContractMarketListCache(DataModel.UserComb.UserCombContractMarketData combMd, UserCombContractModel userComb, List<List<DataModel.UserComb.UserCombContractMarketData>> filledLists)
+        {
             lock (_allUserCombContractMarketListCache)
             {
                 var lgss = userComb.GetUserCombLegList();
@@ -77,25 +109,27 @@
                     }
 
                     lst.Add(combMd);
+                    filledLists.Add(lst);
                 }
             }
         }
 
         public bool DeleteUserCombContract(String userCombName)
         {
-            if (!_userCombContractCahce.ContainsKey(userCombName))
-                return false;
+            lock (_allUserCombContractMarketListCache)
+            {
+                UserCombContractModel ucc;
+                if (!_userCombContractCahce.TryGetValue(userCombName, out ucc))
+                    return false;
 
-            var ucc = _userCombContractCahce[userCombName];
+                // The model leaves both key maps before the per-leg lists are cleaned.
+                _userCombContractCahce.Remove(userCombName);
+                _userCombContractLocalCache.Remove(ucc.LocalID);
 
-            // The model leaves both key maps before the per-leg lists are cleaned.
-            _userCombContractCahce.Remove(userCombName);
-
-            _userCombContractLocalCache.Remove(ucc.LocalID);
-
-            //清理_allUserCombContractMarketListCache
-            DeleteCombContractMarketListCache(ucc);
-            return true;
+                //清理_allUserCombContractMarketListCache
+                DeleteCombContractMarketListCache(ucc);
+                return true;
+            }
         }
 
         private void DeleteCombContractMarketListCache(UserCombContractModel userComb)
@@ -124,24 +158,31 @@
 
         public UserCombContractModel GetUserCombContract(String name)
         {
-            if (!_userCombContractCahce.ContainsKey(name))
-                return null;
-
-            return _userCombContractCahce[name];
+            lock (_allUserCombContractMarketListCache)
+            {
+                UserCombContractModel userComb;
+                _userCombContractCahce.TryGetValue(name, out userComb);
+                return userComb;
+            }
         }
 
         public UserCombContractModel GetUserCombContract(long localID)
         {
-            if (!_userCombContractLocalCache.ContainsKey(localID))
-                return null;
-
-            return _userCombContractLocalCache[localID];
+            lock (_allUserCombContractMarketListCache)
+            {
+                UserCombContractModel userComb;
+                _userCombContractLocalCache.TryGetValue(localID, out userComb);
+                return userComb;
+            }
         }
 
         public List<UserCombContractModel> GetUserCombContractList()
         {
             // Returns a new list, so callers can iterate it while the cache changes.
-            return _userCombContractCahce.Values.ToList<UserCombContractModel>();
+            lock (_allUserCombContractMarketListCache)
+            {
+                return _userCombContractCahce.Values.ToList<UserCombContractModel>();
+            }
         }
     }
 }
